The fixture's Clear empties a fixed, hand-kept list of tables. When the data model gains a table and nobody adds it to that list, Clear still succeeds and quietly leaves that table's rows in the shared database. Since every test in the collection shares that one database, the leftovers leak into later tests and cause confusing, order-dependent failures. Clear should instead fail loudly, naming every table in the database that it does not know how to empty, so the list is kept in step with the schema.

Clear builds a `LiveArcContext` on `DataFolder` and runs `DELETE FROM` over an inline array of seventeen table names, ordered so that dependent tables are emptied before the tables they refer to. Nothing ties that array to the schema the context actually creates. A new table gets created on first use, is never named in the array, and keeps whatever rows a test left in it. UpgradeTests calls `_db.Clear()` before its work, and the fixture's own comment says the process keeps one database for the whole collection, so a forgotten table turns into state shared between tests.

The fix that matters is detection, not guessing. Clear could read the table names from the database and empty all of them, but the order in the array is deliberate: dependents first, because of foreign keys. A name list read from `sqlite_master` has no such order, and working out the dependency order would be far more machinery than a test fixture deserves. So I keep the hand-ordered list as the single source of which tables are emptied and in what order. Clear also checks that list against the real tables and throws an `InvalidOperationException` that names every missing table. Whoever adds a table then learns at once, in any test that clears, that the list needs a line.

To make that comparison possible, the inline array moves to a private static readonly field so that it can be both iterated and searched. I keep it private. No caller reads it today, and it would be odd public surface. Its comment carries the "dependents first" note that used to sit only on Clear. Clear's own summary changes to say that it also refuses to run when a table is not covered. The comparison uses `Array.IndexOf`, and collecting the names needs `System.Collections.Generic` for the list, so that import is needed too.

The check runs before any delete. If the list is incomplete, the database is left exactly as it was and the exception is the only effect. Nothing is left half emptied, which would muddy the next test's failure. The query is `SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name`, so the message lists names in a stable order. Internal tables must not count as missed. SQLite's own tables start with `sqlite_` (for example `sqlite_sequence` when AUTOINCREMENT is in use). The code-first setup probably keeps a history table whose name starts with `__`. Both prefixes are skipped with ordinal comparisons. The name comparison is case-sensitive. That is right as long as the listed names are spelled as the model creates them, which is presumably the case, since the existing `DELETE` statements already work against them.

For an example, suppose the schema has exactly the seventeen listed tables plus `sqlite_sequence` and `__MigrationHistory`. Today Clear deletes from the seventeen. After the change it skips the two internal names, finds nothing missed, and deletes from the same seventeen in the same order, so UpgradeTests sees no difference. Now suppose the model gains a table `AuditEntities`. Today Clear returns normally and `AuditEntities` keeps its rows. After the change Clear throws with the message "Clear does not empty these tables: AuditEntities" and deletes nothing.

Callers keep the same signature and the same behaviour whenever the list is complete. The constructor, `Dispose` and the public fields do not change. The useful test is one that already exists implicitly: any test that calls Clear now also asserts that the list covers the schema. The failure case can be seen by temporarily dropping a name from the field. One point still needs checking: the context's `SqlQuery<string>` must map a single text column, which EF supports for primitive element types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.IO;
@@ -22,6 +23,16 @@
         public readonly string DatabaseFile;
         public readonly bool ExistedBeforeFirstUse;
 
+        /// <summary>
+        /// The tables that Clear empties, dependents first.
+        /// </summary>
+        private static readonly string[] ClearedTables =
+        {
+            "TestLayerEntities", "TestEntities", "TestSetEntities", "SummaryInfoEntities", "WpsLayerEntities", "WpsEntities",
+            "StickTestLayerEntities", "StickTestEntities", "StickTestSetEntities", "StickSummaryInfoEntities", "StickWpsLayerEntities", "StickWpsEntities",
+            "RoleEntities", "UserEntities", "UserStickPreferencesEntities", "Students", "DBVersionEntities"
+        };
+
         public DatabaseFixture()
         {
             // GetFolderPath gives an empty path for a folder that does not exist.
@@ -35,14 +46,20 @@
         }
 
         /// <summary>
-        /// Empties every table, dependents first.
+        /// Empties every table, dependents first. Fails without deleting anything if the database
+        /// holds a table that is not in ClearedTables, so that no rows are left for the next test.
         /// </summary>
         public void Clear()
         {
             var context = new LiveArcContext(DataFolder);
-            foreach (var table in new[] { "TestLayerEntities", "TestEntities", "TestSetEntities", "SummaryInfoEntities", "WpsLayerEntities", "WpsEntities",
-                "StickTestLayerEntities", "StickTestEntities", "StickTestSetEntities", "StickSummaryInfoEntities", "StickWpsLayerEntities", "StickWpsEntities",
-                "RoleEntities", "UserEntities", "UserStickPreferencesEntities", "Students", "DBVersionEntities" })
+            var missed = new List<string>();
+            foreach (var table in context.Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name"))
+                if (!table.StartsWith("sqlite_", StringComparison.Ordinal) && !table.StartsWith("__", StringComparison.Ordinal)
+                    && Array.IndexOf(ClearedTables, table) < 0)
+                    missed.Add(table);
+            if (missed.Count > 0)
+                throw new InvalidOperationException("Clear does not empty these tables: " + string.Join(", ", missed));
+            foreach (var table in ClearedTables)
                 context.Database.ExecuteSqlCommand("DELETE FROM " + table);
         }
 
